When a tutorial trigger fires while another tutorial is still unfinished, the monitor throws that firing away. Many triggers probably fire only once, when their condition is first met, so the second tutorial may never be shown at all. Tutorials whose conditions are met while one is running should wait instead, and start one after another in the order their triggers fired, as soon as the running tutorial is done. A tutorial that waits must not run twice if its trigger fires again. Nothing should start after the monitor stops. The existing restart behaviour for the same tutorial stays as it is.

Right now `TutorialTriggerOnConditionMet` keeps at most one tutorial in `_activeTutorial`. When a trigger for a different `TutorialCommandsRoot` fires and `_activeTutorial` is set and not `IsDone`, the handler simply returns. The firing is not remembered anywhere, and nothing looks at it again. `IGameLogicActivity.Update` has an empty body, so once the running tutorial finishes, the monitor has no point at which it could reconsider that firing.

Whether that loses a tutorial for good depends on the trigger. A trigger whose `ConditionMet` fires once, on the frame its condition first becomes true, is probably the common case. For such a trigger the tutorial is never shown. Here is a concrete case. Tutorial A is active and unfinished, and B's trigger fires. Under the present lines the handler hits the early return, and B is dropped. When A later reports `IsDone`, nothing happens. B would only start if its trigger happened to fire a second time.

What I want is a small ordered backlog of postponed tutorials that the monitor owns. When a different tutorial fires while the current one is unfinished, it goes into that backlog instead of being dropped. The existing empty `Update` is the natural place to drain it. Each frame, if something is waiting and the active tutorial is either absent or `IsDone`, the oldest waiting tutorial is started. Polling `IsDone` once per frame is cheap. It also avoids needing a completion event from `TutorialCommandsRoot` or `TutorialActivity`, which this class does not use today and which may not exist.

I use a `List<TutorialCommandsRoot>` rather than a `Queue`. Besides taking the head, I need `Contains`, so the same root is not postponed twice when its trigger fires repeatedly. I also need `Remove`, for the case where a tutorial starts by a path other than the backlog. `System.Collections.Generic` is already imported, so no new using is needed.

The start sequence exists today as three lines at the end of the handler. They assign `_activeTutorial`, create a `TutorialActivity` with `_library` and `false`, and call `_gameLogic.StartActivity`. Now both the handler and `Update` need that sequence, so it moves into a private `StartTutorial` helper. The helper also removes the root from the backlog before starting it. Without that, a duplicate run could happen. Suppose B is waiting, then A finishes, and B's trigger fires again before `Update` runs. B would start from the handler, and later, when B itself is done, `Update` would find B still at the head of the backlog and run it a second time. Removing the root at start makes every start path consume its pending entry.

Ordering needs one more rule. Suppose A has just become done, but C is still waiting because `Update` has not run yet, and then D's trigger fires. The old condition would see a done active tutorial and start D immediately, jumping ahead of C. So the different-tutorial branch now postpones in two cases: when the active tutorial is unfinished, and when the backlog is not empty. D joins the end of the list, and `Update` starts C, then D, in firing order. If the fired root is already waiting, the postpone helper leaves the list unchanged. That keeps its original position.

The same-tutorial branch stays exactly as it is. With `RestartsTutorial` or `IsDone`, the handler resets the status, stops `_activeTutorialActivity` and then starts a fresh activity; otherwise it returns. The fresh activity now comes through `StartTutorial`, which behaves the same, apart from also removing the root from the backlog. The root is the active one, so it is normally not in the list anyway. I considered making a done-but-not-restart firing of the same tutorial wait behind the backlog too. That would change an existing case just because the new state exists, and the task asks to keep restart behaviour, so I leave it. The cost is that a repeatedly firing, already-finished tutorial can delay waiting ones. That seems acceptable for now.

The replacement of a finished previous tutorial also stays as it is. The handler never stopped the old activity, and the helper does not either. The comment about that moves into the helper and is reworded to stay true there. `Update` inherits the same behaviour: it replaces a done tutorial without stopping its activity, just as the handler does.

`IGameLogicActivity.Stop` already unsubscribes from every trigger and disposes them. It now also clears the backlog. After the monitor is stopped, nothing waiting should be started by a late `Update` call if `GameLogic` happens to tick the activity once more. I do not add stopping of `_activeTutorialActivity` there, because the monitor never did that and the task does not ask for it.

One thing still has to be checked: calling `_gameLogic.StartActivity` from inside this activity's own `Update`. If `GameLogic` iterates its activity collection while updating, adding an activity during that loop could be a problem. The handler probably already runs in similar contexts, since triggers likely raise `ConditionMet` from their own update logic. So `GameLogic` probably tolerates it, but I want to confirm it. The constructor's use of `StartActivity` for the relay is unaffected.

Two comments become false and need mending. The file's header says the handler decides whether a trigger "starts, restarts or is ignored". It now also describes waiting, and `Update` starting waiting tutorials in firing order. The summary on the handler says a different tutorial "is ignored while the current one is unfinished". It now says that tutorial waits, also while earlier ones are waiting, and is started later by `Update`.

A test should pin down four things. First, A active and unfinished, then B and C fire: nothing starts until A reports `IsDone`, then `Update` starts B, and only after B is done, C. Second, B firing twice while A runs yields a single run of B. Third, B waiting, A done, B firing again before `Update`: B starts once and is not run again later. Fourth, after `Stop`, a pending tutorial never starts. The restart cases for the same tutorial should still produce exactly the stop-then-start pair they produce today.

@@ -3,8 +3,9 @@
  * running as a GameLogic activity. The constructor initializes each trigger with a link resolver
  * built on the marker library and starts a relay activity that clears the library instance when
  * stopped. Start subscribes to each trigger's ConditionMet event, and Stop unsubscribes and
- * disposes every trigger. The handler decides whether a firing trigger starts, restarts or is
- * ignored.
+ * disposes every trigger. The handler decides whether a firing trigger starts, restarts, waits
+ * behind the running tutorial or is ignored; Update starts waiting tutorials in the order their
+ * triggers fired once the running one is done.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,9 @@
 
         private TutorialCommandsRoot _activeTutorial;
         private TutorialActivity _activeTutorialActivity;
+
+        // Tutorials whose triggers fired while another tutorial was still running, oldest first.
+        private readonly List<TutorialCommandsRoot> _pendingTutorials = new List<TutorialCommandsRoot>();
 
         public TutorialsMonitor(GameLogic gameLogic,IMarkerStaticLibrary library)
         {
@@ -64,6 +68,18 @@
 
         void IGameLogicActivity.Update()
         {
+            if (_pendingTutorials.Count == 0)
+            {
+                return;
+            }
+
+            if (_activeTutorial != null && !_activeTutorial.IsDone)
+            {
+                return;
+            }
+
+            // The current tutorial has finished, so the oldest postponed one takes its place.
+            StartTutorial(_pendingTutorials[0]);
         }
 
         void IGameLogicActivity.Stop()
@@ -73,6 +89,9 @@
                 tutorialTrigger.ConditionMet -= TutorialTriggerOnConditionMet;
                 tutorialTrigger.Dispose();
             }
+
+            // Nothing that was waiting may start once the monitor has stopped.
+            _pendingTutorials.Clear();
         }
 
         void IGameLogicActivity.Destroy()
@@ -81,8 +100,9 @@
 
         /// <summary>
         /// If the same tutorial fires again, it restarts only when the trigger asks for a restart
-        /// or the tutorial is already done. A different tutorial is ignored while the current one
-        /// is unfinished. In every other case the new tutorial replaces the current one.
+        /// or the tutorial is already done. A different tutorial waits while the current one is
+        /// unfinished or while earlier tutorials are still waiting, and Update starts it later. In
+        /// every other case the new tutorial replaces the current one.
         /// </summary>
         private void TutorialTriggerOnConditionMet(ITutorialTrigger tutorialTrigger, TutorialCommandsRoot tutorialCommandsRoot)
         {
@@ -102,14 +122,38 @@
             }
             else
             {
-                if (_activeTutorial != null && !_activeTutorial.IsDone)
+                // Earlier postponed tutorials go first, so a new one never jumps the line.
+                if ((_activeTutorial != null && !_activeTutorial.IsDone) || _pendingTutorials.Count > 0)
                 {
+                    PostponeTutorial(tutorialCommandsRoot);
                     return;
                 }
             }
 
-            // A finished previous tutorial is simply replaced here; this method does not stop its
-            // activity.
+            StartTutorial(tutorialCommandsRoot);
+        }
+
+        /// <summary>
+        /// Remembers a tutorial so that Update can start it once the running one is done. A
+        /// tutorial that is already waiting keeps its place.
+        /// </summary>
+        private void PostponeTutorial(TutorialCommandsRoot tutorialCommandsRoot)
+        {
+            if (_pendingTutorials.Contains(tutorialCommandsRoot))
+            {
+                return;
+            }
+
+            _pendingTutorials.Add(tutorialCommandsRoot);
+        }
+
+        private void StartTutorial(TutorialCommandsRoot tutorialCommandsRoot)
+        {
+            // A tutorial that starts by any path must not run again when its waiting entry
+            // comes up later.
+            _pendingTutorials.Remove(tutorialCommandsRoot);
+
+            // A finished previous tutorial is simply replaced here; its activity is not stopped.
             _activeTutorial = tutorialCommandsRoot;
             _activeTutorialActivity = new TutorialActivity(_activeTutorial,_library, false);
             _gameLogic.StartActivity(_activeTutorialActivity);
